The market calendar no longer matches the exchange. Juneteenth has closed the market since 2022, but June is treated as a plain month. One-off full-day closures are not known either: the September 2001 closure, the two 2012 hurricane days, and the national days of mourning, the most recent in January 2025. These days are counted as trading days, so days-to-expiry counts, history lookups and the calendar are off by one around them. Both the yearly holiday list and the single-date check should know these days and agree with each other. Years before 2022 must not gain a Juneteenth entry.

The class has two independent paths to the same answer. GetTradingHolidays builds a dictionary of holidays for a year. IsTradingHoliday re-derives only the rule for the month of the date it is given. Every other entry point goes through IsTradingHoliday: IsTradingDay, NextTradingDay and CalculateTradingDays. A gap in the month switch therefore spreads into day counts and date stepping. A gap in GetTradingHolidays shows up in the calendar view and the holiday-name label.

Neither path knows about Juneteenth. The switch in IsTradingHoliday has no case 6, and the comment in case 12 says outright that June has no holiday. GetTradingHolidays goes straight from Memorial Day to Independence Day. For 2022, June 19 is a Sunday, so the exchange closed on Monday June 20. Today IsTradingHoliday(2022-06-20) returns false. CalculateTradingDays(2022-06-17, 2022-06-22) counts the 17th, 20th and 21st and returns 3 when the answer should be 2.

The second gap is that everything here is rule-driven, and some closures follow no rule. The market shut for four days after September 11 2001, for two days in October 2012 for the hurricane, and for single national days of mourning in 1994, 2004, 2007, 2018 and 2025. No amount of weekday arithmetic produces these dates. Today IsTradingDay(2025-01-09) is true, and NextTradingDay(2012-10-29) returns the 29th itself. The history and option code that probe past dates will ask for data on days when none exists.

For Juneteenth, the rule matches Independence Day: a fixed date moved off the weekend by RoundToWeekday. That gives June 20 for 2022, June 19 for 2025 (a Thursday) and June 18 for 2027 (a Saturday). The rounded date always stays inside June, because the 19th is far from either month boundary. A case 6 in the switch is therefore enough, and no March/April-style sharing is needed. The rule only applies from 2022 on. The 2021 date is the trap here: June 19 2021 is a Saturday, and without a year gate Friday June 18 2021 would turn into a holiday that never was. I keep the start year in one private constant and use it in both places, so the two paths cannot drift apart on it.

For the one-off closures I want a single table that both paths read. I considered adding a special-case branch per month inside the switch. That would scatter dates across cases 1, 4, 6, 9, 10 and 12. October has no case at all, and GetTradingHolidays would still need its own copy. A static dictionary from date to name fits better. It has the same shape as the map GetTradingHolidays returns, so merging it is a filtered copy. IsTradingHoliday can look a date up with ContainsKey. The names are generic ("National Day of Mourning", "Hurricane Closure", "September 11 Closure"). They are what the holiday label displays.

In IsTradingHoliday the lookup goes first: retVal starts as the result of ContainsKey instead of false. The month cases only ever set retVal to true, so they cannot undo a special closure. Months without a case, such as October or August, simply keep whatever the lookup gave. That makes the comment in case 12 wrong in two ways. June now has a case, and an unlisted month no longer always yields false. The comment has to say that unlisted months keep the result of the closure check.

The lookup compares the whole DateTime, exactly as the existing == comparisons do. Every table entry is built with the three-argument constructor, so it sits at midnight. IsTradingDay already passes date.Date, so a time of day does not get in the way on that path. Callers that pass IsTradingHoliday a date with a time were already getting false for ordinary holidays, and they get the same behaviour for closures. I do not change that here.

In GetTradingHolidays, Juneteenth goes between Memorial Day and Independence Day so the yearly rules stay in calendar order in the map. The closures go after Christmas, filtered by year. The existing code uses Add, which throws on a duplicate key. So the merge checks ContainsKey first, and a date that a rule already names keeps the rule's name. None of the listed dates actually collides with a rule. For example, 2007-01-02 is a Tuesday after a Monday New Year. Still, the guard is cheap, and it keeps the method from throwing if someone adds an entry later.

Consistency between the two paths matters beyond neatness. The underlying selector first asks IsTradingHoliday(currentDate), then indexes GetTradingHolidays(year)[date] to show the name. If IsTradingHoliday said yes for a date the dictionary lacked, that indexer would throw KeyNotFoundException. Every date the new closure check or case 6 accepts is exactly a date the dictionary now contains, and the reverse holds too. That keeps the label lookup safe.

I checked each closure date's weekday, since a weekend entry would be harmless in IsTradingDay but would show up as a bogus holiday in the calendar. Here are the dates: 1994-04-27 Wednesday, 2001-09-11 through 14 Tuesday to Friday, 2004-06-11 Friday, 2007-01-02 Tuesday, 2012-10-29 and 30 Monday and Tuesday, 2018-12-05 Wednesday, 2025-01-09 Thursday. The 2001 dates are in September, after Labor Day on the 3rd, so case 9 and the table never clash.

With the new lines, CalculateTradingDays(2022-06-17, 2022-06-22) returns 2. IsTradingDay(2025-01-09) is false, and NextTradingDay(2012-10-29) steps to 2012-10-31. GetTradingHolidays(2025) gains two entries, January 9 and June 19, and keeps the others. GetTradingHolidays(2021) is unchanged, with nothing for June 18 or 19. ThirdFriday and NumWeekdayOfMonth do not touch the new data, so expiry dates are unaffected. RoundToWeekday and GetEaster also keep their behaviour.

The header comment describes how the class works, so it needs to mention that the yearly map includes the listed one-off closures and that IsTradingHoliday checks that list before the month rule. Otherwise the next reader would look for the closure dates in the switch.

A test should pin down the year gate on both sides of it. IsTradingHoliday(2021-06-18) should be false and IsTradingHoliday(2022-06-20) true, and the Saturday case 2027-06-18 should be true. For closures, checking 2025-01-09 and 2012-10-30 against both IsTradingHoliday and GetTradingHolidays covers the consistency requirement, and the dictionary entry's name should match. A CalculateTradingDays case spanning 2001-09-10 to 2001-09-18 should give 2: the 10th and the 17th.

The dictionary is static readonly and only read, so the class still keeps no state between calls. The header's claim about that stays true.

@@ -1,10 +1,11 @@
 /*
- * Works out a fixed yearly set of market holidays and uses them to find or count weekdays that are
- * not holidays. GetTradingHolidays builds a date-to-name map for one year. IsTradingHoliday tests
- * a single date by recomputing only the rule for that date's month. Both rely on NumWeekdayOfMonth
- * for nth-weekday rules, RoundToWeekday to move fixed dates off weekends, and GetEaster for Good
- * Friday. CalculateTradingDays and NextTradingDay walk one day at a time through these tests, and
- * no method keeps state between calls.
+ * Works out the market holidays for a year and uses them to find or count weekdays that are
+ * not holidays. GetTradingHolidays builds a date-to-name map for one year, made of the yearly
+ * rules plus the one-off closures listed in s_specialClosures for that year. IsTradingHoliday
+ * tests a single date by checking that list and then recomputing only the rule for that date's
+ * month. Both rely on NumWeekdayOfMonth for nth-weekday rules, RoundToWeekday to move fixed dates
+ * off weekends, and GetEaster for Good Friday. CalculateTradingDays and NextTradingDay walk one
+ * day at a time through these tests, and no method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 {
     public static class TradingDays
     {
+        // First year in which the exchange closes for Juneteenth; earlier years keep June 19 as a
+        // normal trading day.
+        private const int JuneteenthFirstYear = 2022;
+
+        // Unscheduled full-day closures that no yearly rule produces. Every entry is a weekday at
+        // midnight, so it compares equal to the dates IsTradingDay and the holiday rules use.
+        private static readonly Dictionary<DateTime, string> s_specialClosures = new Dictionary<DateTime, string>
+        {
+            { new DateTime(1994, 4, 27), "National Day of Mourning" },
+            { new DateTime(2001, 9, 11), "September 11 Closure" },
+            { new DateTime(2001, 9, 12), "September 11 Closure" },
+            { new DateTime(2001, 9, 13), "September 11 Closure" },
+            { new DateTime(2001, 9, 14), "September 11 Closure" },
+            { new DateTime(2004, 6, 11), "National Day of Mourning" },
+            { new DateTime(2007, 1, 2), "National Day of Mourning" },
+            { new DateTime(2012, 10, 29), "Hurricane Closure" },
+            { new DateTime(2012, 10, 30), "Hurricane Closure" },
+            { new DateTime(2018, 12, 5), "National Day of Mourning" },
+            { new DateTime(2025, 1, 9), "National Day of Mourning" },
+        };
+
         public static Dictionary<DateTime, string> GetTradingHolidays(int year)
         {
             Dictionary<DateTime, string> aHolidays = new Dictionary<DateTime, string>();
@@ -39,10 +61,26 @@
             // A count of 5 is meant to reach the last Monday, since NumWeekdayOfMonth stops in the
             // month's final week. May 2024 has only four Mondays, so this gives May 27.
             aHolidays.Add(NumWeekdayOfMonth(5, DayOfWeek.Monday, 5, year), "Memorial Day");
+            if (year >= JuneteenthFirstYear)
+            {
+                // June 19 follows the same weekend rounding as Independence Day: in 2022 it falls
+                // on a Sunday and is observed on Monday June 20.
+                aHolidays.Add(RoundToWeekday(new DateTime(year, 6, 19)), "Juneteenth");
+            }
             aHolidays.Add(RoundToWeekday(new DateTime(year, 7, 4)), "Independence Day");
             aHolidays.Add(NumWeekdayOfMonth(1, DayOfWeek.Monday, 9, year), "Labor Day");
             aHolidays.Add(NumWeekdayOfMonth(4, DayOfWeek.Thursday, 11, year), "Thanksgiving");
             aHolidays.Add(RoundToWeekday(new DateTime(year, 12, 25)), "Christmas");
+
+            // One-off closures are added after the yearly rules; a date that a rule already names
+            // keeps that name.
+            foreach (KeyValuePair<DateTime, string> closure in s_specialClosures)
+            {
+                if (closure.Key.Year == year && !aHolidays.ContainsKey(closure.Key))
+                {
+                    aHolidays.Add(closure.Key, closure.Value);
+                }
+            }
             
             return aHolidays;
         }
@@ -108,7 +146,8 @@
 
         public static bool IsTradingHoliday(DateTime date)
         {
-            bool retVal = false;
+            // One-off closures are checked first; the month rules below can only add to this.
+            bool retVal = s_specialClosures.ContainsKey(date);
             
             switch (date.Month)
             {
@@ -142,6 +181,14 @@
                         retVal = true;
                     }
                     break;
+                case 6:
+                    // Juneteenth counts only from JuneteenthFirstYear on; the rounded date always
+                    // stays inside June.
+                    if (date.Year >= JuneteenthFirstYear && date == TradingDays.RoundToWeekday(new DateTime(date.Year, 6, 19)))
+                    {
+                        retVal = true;
+                    }
+                    break;
                 case 7:
                     if (date == TradingDays.RoundToWeekday(new DateTime(date.Year, 7, 4)))
                     {
@@ -161,8 +208,8 @@
                     }
                     break;
                 case 12:
-                    // Months not listed here, such as June, have no holiday and keep the false
-                    // result.
+                    // Months not listed here, such as August or October, have no yearly holiday
+                    // and keep the result of the special-closure check.
                     if (date == TradingDays.RoundToWeekday(new DateTime(date.Year, 12, 25)))
                     {
                         retVal = true;
